Several game template tests can pass without proving what their names claim. The helper that creates a template takes the first id the grid lists, whatever row it belongs to. The field detail lookup uses a pattern in which "1.5" matches any character in place of the dot. The edit, quick save, copy and delete tests never check that an existing template was updated or skipped rather than duplicated, or that other templates were left alone. Each test should pin down the template it acts on, so that a regression in these paths fails the suite.

The helper NewTemplate posts the create form, checks the redirect and then returns `Find(Grid(...), "\"id\":(\\d+)")`. That pattern matches any id in the JSON, so it returns whichever row the grid lists first for the searched division. If the grid ever lists more than one row, for example because the search text also matches a similar name or an earlier template already sits there, the helper hands back the wrong id. Every later step then targets the wrong row: the edit page, the edit post and the delete. The tests could pass or fail for reasons unrelated to what they describe.

The fix in the helper is to read the id from the row that carries the price just posted. The grid rows look like `{"id":N,"cell":["Sport","Division","SpreadName","-110"]}`, as the created-template test already spells out. A pattern of `"id":(\d+),"cell":\[[^\]]*,"` followed by the chosen localMale and `"\]` ties the id to a row whose last cell is that base price. I keep the same Find call and the same division-name selection and only tighten the pattern, so every caller still receives an id string as before. Negative prices such as -110 need no escaping in a regex outside a character class. I considered also matching the division name inside the cell, but names would need regex escaping and the price already tells the row apart within a single division search.

The field detail test has a plainer bug. Its pattern `"cell":\["(\d+)","0","1.5","0","-110"` has an unescaped dot, so a cell reading "105" or "1x5" would be accepted as well. Writing `1\\.5` makes it match only the literal value. After the quick field save, the test only checks the template grid for -130. It never reopens the field editor. So I ask ShowQuickBetTemplateField for the same field id again and expect it to show -130 and 2.5, the values just saved. That shows the save reached the field row and not only the grid's summary.

The edit test checks that the grid contains a -125 row and that the edit page shows 8 and 0.25. An edit that wrongly created a second template next to the first would still pass. So I keep the grid in a local and add checks that it holds `"records":1`, that no `"-110"]` row for the spread type remains, and that the row still carries the id the template was created with. I also check that entry 1 on the edit page is still the teaser, by looking for the hidden BetTypeId input with line.Teaser. That is the markup ShowDefaultBetTemplateField uses for entry 0, and the edit page probably renders fields through the same piece.

The quick save test is named for updating the template with the same base line, but it only counts two records and looks for -150. If the first quick save had added a row and the second had quietly replaced something, the count could still come out at 2. I keep the id from NewTemplate and check three things. The grid row with that id still shows -110. The -150 row has a different id. The edit page of the original template now shows LocalFemale 105, which is the value the first quick save changed. The comment already says LocalFemale goes from 100 to 105, so this asserts what the comment claims. The edit page probably renders LocalFemale with the same name, size, type, value layout as the ForeignMale and AddToLocalMaleScore inputs the other tests match.

For the quick save example: under the present lines, a broken server that inserts on the first call and replaces on the second could still satisfy `"records":2` and `"-150"]`. Under the new lines, the same server fails either on the original id's -110 row or on the 105 check. With a correct server, the id from NewTemplate, say 41, keeps its row ending in `"-110"]}`, and the -150 row carries a different id such as 42.

The copy test checks the three messages and that the other division shows the -110 row. It never confirms that "skips" really means no second copy, that the source template survives, or that the refused copy wrote nothing. I count matches of the exact copied row text in the other division's grid with Assert.Single, as the created-template test already does with Regex.Matches. The row text goes through Regex.Escape because division names come from the fixture. I deliberately avoid asserting `"records":1` there, because I am not sure the search text filters by division name alone. Counting the exact row with its division cell does not depend on that. For the refused copy, I assert that the other line's grid holds no row with other.DivisionName as its division cell, which again does not rest on how broad the search is.

The delete test removes the template and sees zero records, but nothing shows the delete is limited to that id. I thought of putting a second template in line.OtherDivision. But if the search for line.DivisionName also matched the other division, the existing `"records":0` check would start failing for reasons unrelated to deletion. So I build a separate line with NewLine, as the copy test already does, give it a template at -120, and after the delete expect that line's grid to still hold one record under the id NewTemplate returned. Separately built lines have their own divisions, which the copy test relies on when it calls the second line's division "another sport".

The -120 template also exercises the tightened helper. Its id is read from the row ending in `"-120"]`, so if the grid for kept.DivisionName ever listed a different row first, the helper still picks the right one.

None of this drops or loosens an existing check. The helper keeps its signature, the Field and Period constants and the Grid and TemplateForm helpers stay exactly as they are, so the totals tests that reuse them are unaffected. Every assertion already present stays in place. The new ones sit beside them.

Edge cases in the helper: the edit-display test posts ForeignMale 999 alongside LocalMale -110. The grid shows the base price, which the created-template test shows to be the local price, so the helper still finds the -110 row. When localMale has no matching row, Find probably fails the test the way it already does when no id at all is present. That is the right outcome, because it means the template was not listed with the price it was given.

One worked example for the helper. The grid body `{"id":7,"cell":["S","D","Spread","-150"]},{"id":9,"cell":["S","D","Spread","-110"]}`, searched after posting -110, gives "7" under the present pattern and "9" under the new one. Only 9 is the template just created.

What the tests now pin down: create returns the id of the row it made; edit replaces rather than adds; quick save updates the matching template in place and adds a distinct one otherwise; the field save lands in the field row; copy does not duplicate, keeps the source and writes nothing when refused; delete touches only the id it was given.

@@ -57,8 +57,10 @@
             Site.Response created = site.Post("/Sports/BetTemplate/Create", TemplateForm(line, division, localMale, more));
             Assert.Equal("/Sports/BetTemplate", created.Location);
             // The division chosen picks which name to search: the line's own division or its other
-            // one.
-            return Find(Grid(site, "BetTemplate", division == line.Division ? line.DivisionName : line.OtherDivisionName), "\"id\":(\\d+)");
+            // one. The id is read from the row that shows the base price just posted, so a row the
+            // grid happens to list first for another template cannot be taken for the new one.
+            string grid = Grid(site, "BetTemplate", division == line.Division ? line.DivisionName : line.OtherDivisionName);
+            return Find(grid, "\"id\":(\\d+),\"cell\":\\[[^\\]]*,\"" + localMale + "\"\\]");
         }
 
         [Fact]
@@ -154,9 +156,17 @@
                 Field + "[1].BetTypeId", line.Teaser, Field + "[1].LocalValueMale", 8,
                 Period + "[0].BetTypePeriodId", Game, Period + "[0].IsInteger", true, Period + "[0].AddToLocalMaleScore", 0.25));
             string page = site.Get("/Sports/BetTemplate/Edit/" + id).Body;
+            string grid = Grid(site, "BetTemplate", line.DivisionName);
 
             Assert.Equal("/Sports/BetTemplate", edited.Location);
-            Assert.Contains("\"" + line.SpreadName + "\",\"-125\"]", Grid(site, "BetTemplate", line.DivisionName));
+            Assert.Contains("\"" + line.SpreadName + "\",\"-125\"]", grid);
+            // The edit replaces the template rather than adding one beside it: the division still
+            // lists a single record, under the same id, and the old -110 row is gone.
+            Assert.Contains("\"records\":1", grid);
+            Assert.Contains("{\"id\":" + id + ",\"cell\":[", grid);
+            Assert.DoesNotContain("\"" + line.SpreadName + "\",\"-110\"]", grid);
+            // Entry 1 is still the teaser.
+            Assert.Contains("name=\"" + Field + "[1].BetTypeId\" type=\"hidden\" value=\"" + line.Teaser + "\"", page);
             Assert.Contains("name=\"" + Field + "[1].LocalValueMale\" size=\"6\" type=\"text\" value=\"8\"", page);
             Assert.Contains("name=\"" + Period + "[0].AddToLocalMaleScore\" size=\"6\" type=\"text\" value=\"0.25\"", page);
         }
@@ -167,9 +177,15 @@
             Site site = Site.LogOn();
             SportsLine line = NewLine(site);
             string id = NewTemplate(site, line, line.Division, -110);
+            // A template of a separately built line, which the delete must leave alone.
+            SportsLine kept = NewLine(site);
+            string keptId = NewTemplate(site, kept, kept.Division, -120);
 
             Assert.Equal("True", site.Ajax("/Sports/BetTemplate/JsonDelete", Form("Id", id)).Body);
             Assert.Contains("\"records\":0", Grid(site, "BetTemplate", line.DivisionName));
+            string keptGrid = Grid(site, "BetTemplate", kept.DivisionName);
+            Assert.Contains("\"records\":1", keptGrid);
+            Assert.Contains("{\"id\":" + keptId + ",\"cell\":[", keptGrid);
         }
 
         [Fact]
@@ -177,7 +193,7 @@
         {
             Site site = Site.LogOn();
             SportsLine line = NewLine(site);
-            NewTemplate(site, line, line.Division, -110);
+            string id = NewTemplate(site, line, line.Division, -110);
             // Posts a base entry on the spread type with the given local prices and value 1.5.
             System.Func<int, double, string> quickSave = (male, female) => site.Ajax("/Sports/BetTemplate/QuickSaveBetTemplate", Form("SportId", line.Sport,
                 "DivisionId", line.Division, Field + "[0].BetTypeId", line.Spread, Field + "[0].LocalMale", male, Field + "[0].LocalFemale", female,
@@ -195,9 +211,14 @@
             Assert.Equal("true", other);
             Assert.Equal("false", empty);
             string grid = Grid(site, "BetTemplate", line.DivisionName);
-            // Two records: the updated -110 template and the new -150 one.
+            // Two records: the updated -110 template, still under the id it was created with, and
+            // the new -150 one under another id.
             Assert.Contains("\"records\":2", grid);
             Assert.Contains("\"-150\"]", grid);
+            Assert.Contains("{\"id\":" + id + ",\"cell\":[\"" + line.SportName + "\",\"" + line.DivisionName + "\",\"" + line.SpreadName + "\",\"-110\"]}", grid);
+            Assert.NotEqual(id, Find(grid, "\"id\":(\\d+),\"cell\":\\[[^\\]]*,\"-150\"\\]"));
+            // The update really took: the first template now holds LocalFemale 105.
+            Assert.Contains("name=\"" + Field + "[0].LocalFemale\" size=\"6\" type=\"text\" value=\"105\"", site.Get("/Sports/BetTemplate/Edit/" + id).Body);
         }
 
         [Fact]
@@ -211,7 +232,7 @@
             string details = site.Ajax("/Sports/BetTemplate/AdvancedGetBetTemplateDetails", Form("Page", 1, "Rows", 20, "Sidx", "BetTemplateDetail.Id", "Sord", "asc",
                 "BetTypeCode", line.Spread, "SportCode", line.Sport, "DivisionCode", line.Division)).Body;
             // Takes the row id from the base field whose later cells are 0, 1.5, 0 and -110.
-            string fieldId = Find(details, "\"cell\":\\[\"(\\d+)\",\"0\",\"1.5\",\"0\",\"-110\"");
+            string fieldId = Find(details, "\"cell\":\\[\"(\\d+)\",\"0\",\"1\\.5\",\"0\",\"-110\"");
             string editor = site.Ajax("/Sports/BetTemplate/ShowQuickBetTemplateField", Form("id", fieldId)).Body;
             // Saves the field with base price -130, which the template grid then shows.
             string saved = site.Ajax("/Sports/BetTemplate/QuickSaveBetTemplateField", Form("fieldId", fieldId, Field + "[0].BetTypeId", line.Spread,
@@ -220,6 +241,11 @@
             Assert.Contains("type=\"text\" value=\"-110\"", editor);
             Assert.Equal("true", saved);
             Assert.Contains("\"" + line.SpreadName + "\",\"-130\"]", Grid(site, "BetTemplate", line.DivisionName));
+            // Reopening the editor shows the saved price and value, so the save reached the field
+            // row itself.
+            string reopened = site.Ajax("/Sports/BetTemplate/ShowQuickBetTemplateField", Form("id", fieldId)).Body;
+            Assert.Contains("type=\"text\" value=\"-130\"", reopened);
+            Assert.Contains("type=\"text\" value=\"2.5\"", reopened);
         }
 
         [Fact]
@@ -263,8 +289,16 @@
             Assert.Equal("{\"Message\":\"Copiado exitoso!\"}", first);
             Assert.Equal("{\"Message\":\"Copiado exitoso. 1 plantillas fueron ignoradas debido a que ya existian en la liga.\"}", again);
             Assert.Equal("{\"Message\":\"Copiado fallido. Solo puedes copiar plantillas entre deportes que compartan la misma apuesta base.\"}", otherSport);
-            // The copy keeps the -110 base price in the other division.
-            Assert.Contains("\"" + line.OtherDivisionName + "\",\"" + line.SpreadName + "\",\"-110\"]", Grid(site, "BetTemplate", line.OtherDivisionName));
+            // The copy keeps the -110 base price in the other division, and the second copy did not
+            // add it there a second time.
+            string copied = Grid(site, "BetTemplate", line.OtherDivisionName);
+            string copiedRow = "\"" + line.OtherDivisionName + "\",\"" + line.SpreadName + "\",\"-110\"]";
+            Assert.Contains(copiedRow, copied);
+            Assert.Single(System.Text.RegularExpressions.Regex.Matches(copied, System.Text.RegularExpressions.Regex.Escape(copiedRow)));
+            // The source keeps its own template, and the refused copy left the other sport's
+            // division without any.
+            Assert.Contains("\"" + line.DivisionName + "\",\"" + line.SpreadName + "\",\"-110\"]", Grid(site, "BetTemplate", line.DivisionName));
+            Assert.DoesNotContain("\"" + other.DivisionName + "\",", Grid(site, "BetTemplate", other.DivisionName));
         }
 
         [Fact]
